A subcontractor row says whether the subcontractor is registered on the project or comes from the company library only through the display text in IsInPlace. Code that wants to count, filter or colour rows by source has to compare that Chinese text itself. Let the row answer both questions directly, with an unfilled row counting as neither, while the displayed columns and existing values stay as they are.

The row class is a plain holder: its header describes thirteen string properties with no logic, filled by SubContractorQueryListEx from either the project table or the company library. The only trace of which source a row came from is IsInPlace, whose getter and setter pass a string straight through. That suits a grid column, but any code that wants to act on the source must know the exact display text and repeat it. A mistyped literal would compile and simply never match, so the knowledge belongs next to the property that holds the text.

I want two questions on the row, IsRegisteredOnProject and IsFromCompanyLibrary, each comparing the stored text with one private constant. One boolean would be shorter, but it would fold an unfilled row into the library group. With IsInPlace set to an empty string, both answers should be false, because nothing has said where the row came from. Changing IsInPlace itself to a boolean is out: the query assigns it from reader.GetString("IsInPlace"), and the column needs its text.

I make them methods rather than read-only properties on purpose. The header says every property carries a PropertyBind attribute numbered 0 to 12, and two forms pass this type to InitForm, which probably reflects over the properties to build the columns. An extra property without the attribute might upset that, and one with it would add a column nobody asked for. Methods keep the statement about properties true and leave the binding alone. The header still deserves a sentence on them, since a reader would otherwise take the class for a pure set of strings.

Take a row whose IsInPlace is "是". Today a caller gets only that string back and must compare it; afterwards the string is the same, IsRegisteredOnProject returns true and IsFromCompanyLibrary returns false. For "否" the two answers swap. The comparison is exact, so a null assigned through the setter matches neither constant and throws nothing, and a value with trailing spaces also matches neither. I do not trim, because the two texts are probably literals in the query rather than typed input; that still has to be checked there, along with the exact characters.

The answers are worked out from the current text on each call, so they cannot drift if IsInPlace is assigned again, and there is no new instance field to be serialized. The constants sit beside the methods that use them and stay private, as callers should no longer need the literals. A test should pin down the pair of answers for "是", "否", an empty string and null, then reassign IsInPlace on one instance and see the answers follow. It should also confirm that the getter returns the assigned text unchanged.

@@ -2,7 +2,8 @@
  * Holds one subcontractor row for the project subcontractor query as thirteen string properties
  * with no logic, filled by SubContractorQueryListEx from either the project table or the company
  * library. Every property carries a PropertyBind attribute whose last argument runs from 0 to 12
- * in declaration order.
+ * in declaration order. Two methods tell from IsInPlace which of the two sources the row came
+ * from; they are methods and not properties so that they stay out of the PropertyBind columns.
  */
 using System;
 using Csla;
@@ -139,5 +140,32 @@
             set { _IsInPlace = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// The texts that the query writes to IsInPlace. They must match the query, or both
+        /// methods below answer false.
+        /// </summary>
+        private const string InPlaceText = "是";
+        private const string NotInPlaceText = "否";
+
+        /// <summary>
+        /// 是否为项目登记的分包商
+        /// </summary>
+        /// <returns>True only for a row marked as registered; false for an unfilled row.</returns>
+        public bool IsRegisteredOnProject()
+        {
+            return _IsInPlace == InPlaceText;
+        }
+
+        /// <summary>
+        /// 是否为取自公司分包商库的分包商
+        /// </summary>
+        /// <returns>True only for a row marked as not registered; false for an unfilled row.</returns>
+        public bool IsFromCompanyLibrary()
+        {
+            return _IsInPlace == NotInPlaceText;
+        }
+        #endregion
     }
 }
